The function starts inside the constructor, so a Progress handler can only be attached once work is under way. Anything reported before that is silently lost, and a quick operation may show no progress at all.

Reports made before the first Progress handler is set should reach that handler in order, ahead of later ones, even if the function has already ended. They arrive during the assignment, on the assigning thread; the function's own reports and completion wait meanwhile. Keep only the latest 256 for an operation nobody listens to. No early report may be delivered after a Completed handler is called.

The constructor builds the progress callback and passes it straight to BeginInvokeExt, so the function may be running before the caller has a reference to the object. The callback reads Progress at the moment of each report and does nothing when it is null. Nobody can set Progress before the constructor returns, so every operation has a window in which reports simply disappear.

Take a function that reports 10, 20 and 30, with a caller whose assignment to Progress lands after 20. Under the present lines the handler sees only 30, because the first two calls find a null handler. If the function reports all three and returns before the assignment, the handler sees nothing. How much progress a caller gets therefore depends on thread scheduling, which is hard to explain to a user and hard to test.

The Completed side already has an answer to the same problem. Its setter checks whether Status has left Started and, if so, calls the handler at once, so a late handler is not lost. Progress deserves the same treatment, with the difference that there can be many values instead of one final status. That calls for a queue, which I fill while no handler has ever been set and hand over when the first one arrives.

I considered starting the function later, for example when a handler is attached. That would change when work begins for every caller, and a caller who only wants the result would never trigger it. Keeping only the latest report would be simpler, but TProgress is generic and I cannot assume that a new value replaces an older one. Holding the values in order makes no such assumption.

The queue needs a limit, because a caller who never sets Progress would otherwise make a chatty function accumulate values for as long as the operation lives. I settle on 256 and discard the oldest when it is full. With 300 reports and no listener, a handler set afterwards receives the 45th to the 300th. Today it would receive none of them, so the limit never makes an outcome worse than the present one.

Order is the main risk. If the assigning thread hands over 10 and 20 while the function reports 30, then 30 must not overtake them. I therefore run the handover under completedLock and make each report take that lock briefly to see whether reports are still being held. A report that arrives during the handover waits, then finds the queue gone and goes directly to the handler. For the example above, the handler receives 10, 20, 30 in both timings.

Completion has to fit in as well. Status is written under completedLock, so a handover in progress on another thread finishes before the operation moves to Completed or Error and before the Completed handler runs. This is why I reuse the existing lock. A second lock would leave a gap between the two phases, or would need a strict acquisition order that a handler touching Completed could easily violate.

The opposite sequence needs a rule: Completed is set first, the function ends, and only then is Progress set. Callers probably treat Completed as the last thing they hear, and delivering old progress after it would surprise them. So the held reports are dropped just before a Completed handler is called, both in the completion callback and in the Completed setter when the operation has already ended. In that sequence the late Progress handler gets nothing, exactly as now. If no Completed handler has been called yet, the held reports survive the end of the function and still reach a Progress handler.

A null assigned to Completed after the end is ignored today and stays ignored, so it must not discard anything either. That is why the drop sits inside a null check rather than ahead of the call. Likewise, assigning null to Progress before any real handler has been set leaves the reports held, because nobody has listened yet.

The direct path keeps its present behaviour once the handover is over. The handler is called outside the lock, so concurrent reports from a function that uses several threads are not serialised by it. The handler is still read once, which keeps the protection against another thread clearing it between check and call. A report made while Progress has been cleared after an earlier handler is dropped, as it is now, because holding applies only before the first handler.

Handlers can also change things while they are being called. The lock is reentrant, so a handler that replaces Progress during the handover triggers a nested handover, and the new handler takes the remaining reports in order. One that clears Progress ends the loop and the rest are dropped. One that sets Completed on an operation that has already ended causes the queue to be discarded, so the loop has to test the queue on every pass and not just once at the start.

If the handler throws during the handover, the exception reaches the code that assigned Progress, since that is the thread running it. The rest of the held reports are discarded in a finally, so later reports are not stuck behind a queue that nobody drains. Today an exception from a progress handler goes into the function that made the report; that remains true for direct reports.

Holding the lock has a cost. An assignment to Progress can now wait while a Completed handler runs on another thread, and the function waits if it reports during a handover. A slow handler already holds up the function today, since it runs on the reporting thread, so the second wait is similar in kind. A handler called in the handover must still not block waiting for the function to advance. In return, the assigning thread delivers only what was held and is not drawn into serving the operation to its end.

A test should gate the function with an event so that the timing is fixed. It should check that 10 and 20 reported before the assignment arrive before 30, that a function which has already ended still delivers its reports, and that 300 unheard reports yield the last 256. It should also check that setting Completed first on an ended operation leaves a later Progress handler uncalled, and that completion does not overtake a handover that is deliberately held open. A throwing handler deserves one case too, confirming that the next report still reaches it directly.

@@ -1,7 +1,9 @@
 /*
  * Runs a caller-supplied function asynchronously and exposes it as an IAsyncOperationWithProgress.
  * The constructor starts the function at once through BeginInvokeExt and gives it a progress
- * callback, which forwards each report to whatever Progress handler is set at that moment. When
+ * callback. Reports made before the first Progress handler is set are held and handed to it in
+ * order when it is set; later ones go to whatever handler is set at that moment. Held reports are
+ * dropped once a Completed handler is called, so none of them is delivered after it. When
  * the function ends, the completion callback records any exception and sets Status to Completed or
  * Error under completedLock. It then calls the stored Completed handler. Because the Completed
  * setter takes the same lock, a handler assigned either before or after completion is still
@@ -10,6 +12,7 @@
 namespace RaldeRen.Communication
 {
     using System;
+    using System.Collections.Generic;
     using RaldeRen.CFInteroperability;
 
     public class AsyncOperationWithProgress<TResult, TProgress> : IAsyncOperationWithProgress<TResult, TProgress>
@@ -27,6 +30,19 @@
 
         private AsyncOperationWithProgressCompletedHandler<TResult, TProgress> completed;
         private volatile AsyncOperationProgressHandler<TResult, TProgress> progress;
+
+        /// <summary>
+        /// Limit on held reports, so an operation nobody listens to does not grow without bound.
+        /// When it is reached, the oldest report is dropped.
+        /// </summary>
+        private const int MaxHeldReports = 256;
+
+        /// <summary>
+        /// Reports made before the first Progress handler is set, oldest first. Null once they
+        /// have been handed over or dropped. Guarded by completedLock.
+        /// </summary>
+        private Queue<TProgress> heldReports = new Queue<TProgress>();
+
         public AsyncStatus Status => this.status;
         public Exception Exception => this.exception;
 
@@ -37,16 +53,7 @@
                 throw new ArgumentNullException("function");
             }
             this.function = function;
-            Action<TProgress> progress = pr =>
-            {
-                // Progress is read once into a local, so if another thread clears the handler
-                // between the null check and the call, no NullReferenceException occurs.
-                AsyncOperationProgressHandler<TResult, TProgress> asyncOperationProgressHandler = Progress;
-                if (asyncOperationProgressHandler != null)
-                {
-                    asyncOperationProgressHandler(this, pr);
-                }
-            };
+            Action<TProgress> progress = this.ReportProgress;
             // The progress action travels in the argument array. The lambda is the completion
             // callback, which runs once the function has returned or thrown.
             this.asyncResult = this.function.BeginInvokeExt((IAsyncResult ar) =>
@@ -63,7 +70,8 @@
                 }
                 // Status is written under the same lock the Completed setter holds. A handler is
                 // therefore either already stored here or invoked directly by the setter, and none
-                // is lost in between.
+                // is lost in between. The Progress setter hands over held reports under this lock
+                // too, so a handover that has begun ends before the operation completes.
                 lock (this.completedLock)
                 {
                     this.status = ((this.exception != null) ? AsyncStatus.Error : AsyncStatus.Completed);
@@ -71,6 +79,8 @@
                     {
                         try
                         {
+                            // No held report may follow the Completed call.
+                            this.heldReports = null;
                             this.completed(this, status);
                         }
                         catch (Exception exception2)
@@ -102,6 +112,52 @@
                 return default(TResult);
             }
         }
+
+        /// <summary>
+        /// Receives each report of the function. It is held while no Progress handler has been set
+        /// yet, and otherwise goes straight to the current handler.
+        /// </summary>
+        private void ReportProgress(TProgress report)
+        {
+            lock (this.completedLock)
+            {
+                if (this.heldReports != null)
+                {
+                    if (this.heldReports.Count >= MaxHeldReports)
+                    {
+                        this.heldReports.Dequeue();
+                    }
+                    this.heldReports.Enqueue(report);
+                    return;
+                }
+            }
+            // The handler is called outside the lock. It is read only once, so if another thread
+            // clears it at this point, no NullReferenceException occurs.
+            this.progress?.Invoke(this, report);
+        }
+
+        /// <summary>
+        /// Hands the held reports to the Progress handler and ends the holding. The caller must
+        /// hold completedLock, which keeps newer reports waiting until the older ones are through.
+        /// </summary>
+        private void DeliverHeldReports()
+        {
+            try
+            {
+                // Both fields are tested on every pass, because the handler itself may change
+                // Progress or set Completed.
+                while (this.progress != null && this.heldReports != null && this.heldReports.Count > 0)
+                {
+                    this.progress(this, this.heldReports.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also after a throwing handler, so that later reports are not held for good.
+                this.heldReports = null;
+            }
+        }
+
         #region IAsyncOperationWithProgress<TResult,TProgress> Members
 
         public AsyncOperationWithProgressCompletedHandler<TResult, TProgress> Completed
@@ -121,7 +177,12 @@
                     // current status and is not stored; a null value is ignored.
                     if (this.status != AsyncStatus.Started)
                     {
-                        value?.Invoke(this, this.status);
+                        if (value != null)
+                        {
+                            // No held report may follow the Completed call.
+                            this.heldReports = null;
+                            value(this, this.status);
+                        }
                     }
                     else
                     {
@@ -139,7 +200,14 @@
             }
             set
             {
-                this.progress = value;
+                lock (this.completedLock)
+                {
+                    this.progress = value;
+                    if (value != null)
+                    {
+                        this.DeliverHeldReports();
+                    }
+                }
             }
         }
 
